The league standings form describes each season's layout twice. One long chain of year ranges turns the year into league and division counts. A large switch then re-derives the league codes from the year again, and repeats the same caption, query and visibility code for every grid. Adding or correcting a season (a new league, another realignment) means editing both places consistently. Only the 1914–1915 branch builds its query differently from the rest. I want each season's layout written down once, as which league and division each grid shows, with identical captions, standings and form sizes for every year.

Today GetYear walks a chain of non-overlapping year checks and sets two numbers, intLeagues and intConferences. For example, 1884 gives 3 and 0, 1969–1993 gives 2 and 4, and 1994 onward gives 2 and 6. SetYears switches on the league count, but the count alone cannot tell it which leagues to show. So inside each case it checks the year again. For one league, yearId <= 1875 picks NA and anything else NL. For two leagues without divisions, yearId <= 1891 picks AA over AL. For three leagues, separate branches handle 1890, 1914–1915 and 1884. The knowledge of a season is therefore split across two methods, and each must agree with the other.

Inside the switch, every grid gets the same four-line block: a caption of the form "league -- year" or "league.division -- year", a query string, and a call to GridLeaguesStandings. Each case also has a run of Visible and Width assignments plus this.Width and this.Height, which in the three-league case comes before the captions and queries. The six-division branch alone repeats this block six times. The structure is what needs fixing. The data behind it is small: for each range of years, which league and which division letter goes in each of the six grid slots.

The bookkeeping has also drifted between branches. The one-league case narrows every hidden grid to INT_WIDTH_NOGRID. The two-league case without divisions hides grd3–grd6 but leaves their widths alone. The three-league case hides grd4–grd6 without touching their widths. The three-league case also sets captions "NL" and "AA" without the year, which every branch below then overwrites. None of this shows on screen, but it is the kind of inconsistency that grows each time someone copies a branch.

The query construction is split as well. Every branch concatenates the league code and year into the SQL text, except 1914–1915. That branch uses the four-argument GridLeaguesStandings overload with positional placeholders, passing LgId and then YearId. Both produce the same standings, but they are two code paths for the same thing.

My plan is to describe each season once, in a table of layouts built when the form is created. Each entry holds a first year, a last year, an array of league codes per slot and an optional array of division letters per slot. A null entry, or a slot past the end of the leagues array, means the grid is hidden. A null or missing division means the whole league. The ranges follow today's checks exactly. They are NA for 1871–1875, NL for 1876–1881, NL and AA for 1882–1883, and NL, AA and UA for 1884. Then come NL and AA for 1885–1889, NL, AA and PL for 1890, NL and AA for 1891, and NL alone for 1892–1900. After that: NL and AL for 1901–1913, NL, AL and FL for 1914–1915, and NL and AL for 1916–1968. For 1969–1993 the slots are NL East, NL West, empty, AL East, AL West. From 1994 to int.MaxValue they are NL East, Central and West in the top row and AL East, Central and West below.

The league constants are instance fields, not static, so the table cannot be a static initializer and cannot be an instance field initializer either. I build it in a small method that the constructor calls. I call it first, right after InitializeComponent. FillCboYear probably only fills the list, but if filling it ever selects an item, SelectedIndexChanged reaches GetYear. The table must exist by then. The constructor comment about ordering has to say this too.

GetYear becomes a loop over the table. It hands the first matching layout to SetYears and returns. If no layout matches, which today means a year before 1871, it does nothing. That keeps today's behaviour, where both counts stay 0 and the switch matches no case. SetYears loops over the six grids as an array. An empty slot hides its grid and narrows it to INT_WIDTH_NOGRID. A filled slot gets its caption, its query and full width, and is shown. The caption comes from a division-letter-to-name mapping, so the letters and the names East, Central and West stay side by side. I give the letters their own fields next to the names instead of scattering 'E', 'C' and 'W' through the table.

For the query, I take the form the 1914–1915 branch already uses: LgId = ? AND YearId = ? through the four-argument overload, in the same parameter order. When a division is set I add " AND DivId = 'X'", where the letter comes from the table, which is the same filter the division branches write today. Every grid then goes through one call shape. I considered going the other way and concatenating every query, 1914–1915 included. But that would retire the overload the file already calls and keep two ways of building SQL alive in the code's history for no gain.

Form size falls out of the slots in use. Slots 0–2 are grd1–grd3 in the top row, and slots 3–5 are grd4–grd6 in the bottom row. The column count is the largest slot-in-row position used plus one. One column gives INT_WIDTH_GRID_ONE, two give INT_WIDTH_GRID_TWO and three give INT_WIDTH_GRID_THREE. Any filled bottom slot means INT_HEIGHT_GRIDS_TWO_ROWS, and otherwise the height is INT_HEIGHT_GRIDS_ONE_ROW. I checked this against every existing branch. One league gives 340 by 350. Two leagues give 680 by 350. Three leagues give 1000 by 350. The four-division layout uses slots 0, 1, 3 and 4, so it has two columns and a second row, giving 680 by 600, as today. Six divisions give 1000 by 600.

Take 1871. Today GetYear sets intLeagues to 1. Case 1 sees yearId <= 1875 and captions grd1 "NA -- 1871". It queries LgId 'NA' and YearId 1871 by concatenation, sets the form to 340 by 350, and hides grd2–grd6 at width 10. With the table, 1871 falls in the first entry, which has the single league NA. grd1 gets the same caption and the same standings through the parameterized query. The other five slots are empty, so they are hidden at width 10, and the form is 340 by 350.

Take 1995. Today it reaches the yearId >= 1994 branch, captions grd1–grd6 "NL.East -- 1995" through "AL.West -- 1995", filters on DivId 'E', 'C' and 'W', and sizes the form to 1000 by 600. The last table entry gives exactly those six slots with the same captions and filters. Three columns and a second row give 1000 by 600.

A few behaviours change in ways no user can see. Hidden grids are now always narrowed to INT_WIDTH_NOGRID, including in the two- and three-league layouts that used to leave them alone. Since they are invisible and take no docking space, this is unobservable. The interim captions without the year disappear, because they were always overwritten. The queries for every year now go through the parameterized overload, and the rows returned are the same. grd1 is never hidden because every table entry fills slot 0, and grd1 keeps INT_WIDTH_GRID as SetGridWidths left it.

The header comment at the top describes GetYear as mapping the year to a league count and a division count. That will no longer be true, so I rewrite it to describe the table. The comments on the division names and on constructor order need the same care. SetGridWidths and its comment about later layouts narrowing or restoring grids stay correct as they are.

A test should pin down, for 1871, 1876, 1884, 1890, 1891, 1892, 1914, 1916, 1969 and 1994, which grids are visible, their captions, and the form's width and height. The existing tests already read the shown grids from the form, so the new cases fit alongside them. Boundary years on each side of a range, such as 1875 and 1876 or 1993 and 1994, are the ones most likely to catch a mistyped table entry.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a season and shows that season's league standings in up to six data grids,
  * laid out in two docked rows of three (grd1–grd3 on top, grd4–grd6 below). The constructor fills
- * the year list from the distinct YearId values in the Teams table, resets every grid to full
- * width, and loads 1871. Each year selection goes to GetYear, which maps the year to a league
- * count and a division count. It hands those to SetYears, which sets each visible grid's caption
- * and query and resizes the form. Each grid and query is filled by
+ * the season table, fills the year list from the distinct YearId values in the Teams table,
+ * resets every grid to full width, and loads 1871. Each year selection goes to GetYear, which
+ * looks the year up in the season table. Each entry names the league and division shown in each
+ * of the six grids. GetYear hands the matching entry to SetYears, which sets each visible grid's
+ * caption and query and resizes the form. Each grid and query is filled by
  * cGridStylesChampions.GridLeaguesStandings.
  */
 using System;
@@ -44,11 +45,15 @@
 
 		/// <summary>
 		/// Division names appear only in captions; the queries filter on the single letters 'E',
-		/// 'C' and 'W' in DivId instead.
+		/// 'C' and 'W' in DivId instead. The season table uses the letters, and DivisionName turns
+		/// a letter back into its caption name.
 		/// </summary>
 		String CS_EAST		= "East";
 		String CS_CENTRAL	= "Central";
 		String CS_WEST		= "West";
+		String CS_DIV_EAST		= "E";
+		String CS_DIV_CENTRAL	= "C";
+		String CS_DIV_WEST		= "W";
 
 		/// <summary>
 		/// Form heights: the one-row value fits only grd1–grd3, and the two-row value also shows
@@ -71,8 +76,15 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The order matters: the year list must be filled before a year is selected, and the grid
-		/// widths must be reset before GetYear narrows the unused ones.
+		/// Season layouts in ascending year order, built by BuildLayouts. The year ranges never
+		/// overlap, so GetYear takes the only layout whose range holds the selected year.
+		/// </summary>
+		private LeagueLayout[] layouts;
+
+		/// <summary>
+		/// The order matters: the season table must exist before any year is looked up, the year
+		/// list must be filled before a year is selected, and the grid widths must be reset before
+		/// GetYear narrows the unused ones.
 		/// </summary>
 		public frmLeagues()
 		{
@@ -84,6 +96,7 @@
 			//
 			// Load the data and hook to the grid
 			//
+			BuildLayouts();
 			FillCboYear();
 			SetGridWidths();
 			GetYear(1871);
@@ -306,282 +319,88 @@
 		}
 
 		/// <summary>
-		/// Maps a season to its league and division layout through range checks that never overlap,
-		/// so at most one check matches. A year before 1871 leaves both counts at 0, and SetYears
-		/// then matches no case and changes nothing. For example, 1884 gives 3 leagues and no
-		/// divisions, and 1995 gives 2 leagues and 6 divisions.
+		/// Looks the season up in the layout table. The year ranges never overlap, so at most one
+		/// layout matches. A year before 1871 matches none, and the grids and form size stay as
+		/// they are. For example, 1884 gives NL, AA and UA in one row, and 1995 gives the three NL
+		/// divisions above the three AL divisions.
 		/// </summary>
 		private void GetYear(int yearId)
 		{
-			int intLeagues = 0;
-			int intConferences = 0;
-
-			if (yearId >= 1871 && yearId <= 1881) 
-				intLeagues = 1;
-
-			if (yearId >= 1882 && yearId <= 1883) 
-				intLeagues = 2;
-			if (yearId == 1884) 
-				intLeagues = 3;
-			if (yearId >= 1885 && yearId <= 1889) 
-				intLeagues = 2;
-			if (yearId == 1890) 
-				intLeagues = 3;
-			if (yearId == 1891) 
-				intLeagues = 2;
-
-			/* 1 league 1892-1900 */
-			if (yearId >= 1892 && yearId <= 1900) 
-				intLeagues = 1;
-
-			if (yearId >= 1901 && yearId <= 1913) 
-				intLeagues = 2;
-			if (yearId >= 1914 && yearId <= 1915) 
-				intLeagues = 3;
-			if (yearId >= 1916 && yearId <= 1968) 
-				intLeagues = 2;
-			// From 1969, two leagues with East and West divisions give 4 grids. From 1994, Central
-			// is added, giving 6.
-			if (yearId >= 1969 && yearId <= 1993) 
-			{
-				intLeagues = 2;
-				intConferences = 4;
-			}
-			if (yearId >= 1994) 
-			{
-				intLeagues = 2;
-				intConferences = 6;
-			}
-			// Call method and set things to the main form
-			this.SetYears(yearId, intLeagues, intConferences);
-		}
-
-		/// <summary>
-		/// Picks the grids for the layout, captions each one "league -- year" or "league.division
-		/// -- year", and builds a query for that league, year and, if needed, division. It passes
-		/// each grid and query to GridLeaguesStandings, then sets the form size and grid
-		/// visibility. grd1 is never hidden in any branch, so only grd2–grd6 are toggled.
-		/// </summary>
-		private void SetYears(int yearId, int leagues, int conferences)
+			for (int i = 0; i < this.layouts.Length; i++)
+			{
+				if (yearId >= this.layouts[i].FirstYear && yearId <= this.layouts[i].LastYear)
+				{
+					// Call method and set things to the main form
+					this.SetYears(yearId, this.layouts[i]);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the grids the layout fills and hides the rest. Each shown grid is captioned
+		/// "league -- year" or "league.division -- year" and gets the standings of that league and
+		/// year, filtered on DivId when the layout names a division. The form is then sized to the
+		/// number of grid columns in use and to one or two rows. Every layout fills the first slot,
+		/// so grd1 is never hidden.
+		/// </summary>
+		private void SetYears(int yearId, LeagueLayout layout)
 		{
 			// Declare a local vars
 			string sSQL = "";
 			cGridStylesChampions oGridStyleChampions = new cGridStylesChampions();
-
-			// Show appropriate dbGrids
-			switch (leagues)
-			{
-				// The single league is NA up to 1875, and NL for 1876–1881 and 1892–1900.
-				case 1:
-					if (yearId <= 1875)
-					{
-						grd1.CaptionText = this.CS_LEAGUE_NA + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_NA + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-					}
-					else
-					{
-						grd1.CaptionText = this.CS_LEAGUE_NL + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-					}
-					// The hidden grids are narrowed to INT_WIDTH_NOGRID so they take almost no
-					// room in the docked row. Later layouts restore the width only for the grids
-					// they show.
-					this.Width = INT_WIDTH_GRID_ONE;
-					this.Height = INT_HEIGHT_GRIDS_ONE_ROW;
-					grd1.Visible = true;
-					grd2.Visible = false;
-					grd2.Width = INT_WIDTH_NOGRID;
-					grd3.Visible = false;
-					grd3.Width = INT_WIDTH_NOGRID;
-					grd4.Visible = false;
-					grd4.Width = INT_WIDTH_NOGRID;
-					grd5.Visible = false;
-					grd5.Width = INT_WIDTH_NOGRID;
-					grd6.Visible = false;
-					grd6.Width = INT_WIDTH_NOGRID;
-					break;
-				// Without divisions, the second league is AA up to 1891 (for example 1882–1891)
-				// and AL from 1901. NL always goes in grd1.
-				case 2:
-					if (conferences == 0)
-					{
-						if (yearId <= 1891)
-						{
-							grd2.CaptionText = this.CS_LEAGUE_AA + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AA + "' AND YearId = " + yearId + " ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd2, sSQL);
-						}
-						else
-						{
-							grd2.CaptionText = this.CS_LEAGUE_AL + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AL + "' AND YearId = " + yearId + " ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd2, sSQL);
-						}
-						grd1.CaptionText = this.CS_LEAGUE_NL + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-						// grd3–grd6 are hidden but keep their current width. Only grd2 is set back
-						// to full width.
-						this.Width = INT_WIDTH_GRID_TWO;
-						this.Height = INT_HEIGHT_GRIDS_ONE_ROW;
-						grd2.Visible = true;
-						grd2.Width = INT_WIDTH_GRID;
-						grd3.Visible = false;
-						grd4.Visible = false;
-						grd5.Visible = false;
-						grd6.Visible = false;
-					}
-					// Divisions exist only from 1969, so the two branches below cover every case.
-					// NL divisions go in the top row and AL divisions in the bottom row.
-					if (conferences > 0)
-					{
-						if (yearId <= 1993)
-						{
-							grd1.CaptionText = this.CS_LEAGUE_NL + "." + this.CS_EAST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " AND DivId = 'E' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-							grd2.CaptionText = this.CS_LEAGUE_NL + "." + this.CS_WEST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " AND DivId = 'W' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd2, sSQL);
-							grd4.CaptionText = this.CS_LEAGUE_AL + "." + this.CS_EAST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AL + "' AND YearId = " + yearId + " AND DivId = 'E' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd4, sSQL);
-							grd5.CaptionText = this.CS_LEAGUE_AL + "." + this.CS_WEST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AL + "' AND YearId = " + yearId + " AND DivId = 'W' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd5, sSQL);
-							// The four-division layout keeps the form two grids wide, so grd3 and
-							// grd6 stay hidden.
-							this.Width = INT_WIDTH_GRID_TWO;
-							this.Height = INT_HEIGHT_GRIDS_TWO_ROWS;
-							grd2.Visible = true;
-							grd2.Width = INT_WIDTH_GRID;
-							grd4.Visible = true;
-							grd4.Width = INT_WIDTH_GRID;
-							grd5.Visible = true;
-							grd5.Width = INT_WIDTH_GRID;
-							grd3.Visible = false;
-							grd6.Visible = false;
-						}
-						else if (yearId >= 1994)
-						{
-							grd1.CaptionText = this.CS_LEAGUE_NL + "." + this.CS_EAST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " AND DivId = 'E' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-							grd2.CaptionText = this.CS_LEAGUE_NL + "." + this.CS_CENTRAL + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " AND DivId = 'C' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd2, sSQL);
-							grd3.CaptionText = this.CS_LEAGUE_NL + "." + this.CS_WEST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " AND DivId = 'W' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd3, sSQL);
-							grd4.CaptionText = this.CS_LEAGUE_AL + "." + this.CS_EAST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AL + "' AND YearId = " + yearId + " AND DivId = 'E' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd4, sSQL);
-							grd5.CaptionText = this.CS_LEAGUE_AL + "." + this.CS_CENTRAL + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AL + "' AND YearId = " + yearId + " AND DivId = 'C' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd5, sSQL);
-							grd6.CaptionText = this.CS_LEAGUE_AL + "." + this.CS_WEST + " -- " + yearId;
-							sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-								" WHERE LgId = '" + this.CS_LEAGUE_AL + "' AND YearId = " + yearId + " AND DivId = 'W' ORDER BY Rank";
-							oGridStyleChampions.GridLeaguesStandings(grd6, sSQL);
-							this.Width = INT_WIDTH_GRID_THREE;
-							this.Height = INT_HEIGHT_GRIDS_TWO_ROWS;
-							grd2.Visible = true;
-							grd2.Width = INT_WIDTH_GRID;
-							grd4.Visible = true;
-							grd4.Width = INT_WIDTH_GRID;
-							grd5.Visible = true;
-							grd5.Width = INT_WIDTH_GRID;
-							grd3.Visible = true;
-							grd3.Width = INT_WIDTH_GRID;
-							grd6.Visible = true;
-							grd6.Width = INT_WIDTH_GRID;
-						}
-					}
-					break;
-				// Three leagues occur only in 1884, 1890, 1914 and 1915, and each of these years
-				// has its own branch below. grd1–grd3 are shown in one row, and the bottom row is
-				// hidden.
-				case 3:
-					this.Width = INT_WIDTH_GRID_THREE;
-					this.Height = INT_HEIGHT_GRIDS_ONE_ROW;
-					grd2.Visible = true;
-					grd2.Width = INT_WIDTH_GRID;
-					grd3.Visible = true;
-					grd3.Width = INT_WIDTH_GRID;
-					grd4.Visible = false;
-					grd5.Visible = false;
-					grd6.Visible = false;
-
-					// These captions lack the year, and every branch below replaces them.
-					grd1.CaptionText = this.CS_LEAGUE_NL;
-					grd2.CaptionText = this.CS_LEAGUE_AA;
-
-					// In 1890 the third league is PL, alongside AA and NL.
-					if (yearId == 1890)
-					{
-						grd3.CaptionText = this.CS_LEAGUE_PL + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_PL + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd3, sSQL);
-						grd2.CaptionText = this.CS_LEAGUE_AA + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_AA + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd2, sSQL);
-						grd1.CaptionText = this.CS_LEAGUE_NL + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-					}
-					else if (yearId >= 1914 && yearId <= 1915)
-					{
-						// This branch uses a single query with two positional placeholders. The
-						// league code and year are passed separately, in the order the
-						// placeholders appear: LgId, then YearId.
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams WHERE LgId = ? AND YearId = ? ORDER BY Rank";
-						// In 1914–1915 the third league is FL, and the second grid shows AL rather
-						// than AA.
-						grd3.CaptionText = this.CS_LEAGUE_FL + " -- " + yearId;
-						oGridStyleChampions.GridLeaguesStandings(grd3, sSQL, this.CS_LEAGUE_FL, yearId);
-						grd2.CaptionText = this.CS_LEAGUE_AL + " -- " + yearId;
-						oGridStyleChampions.GridLeaguesStandings(grd2, sSQL, this.CS_LEAGUE_AL, yearId);
-						grd1.CaptionText = this.CS_LEAGUE_NL + " -- " + yearId;
-						oGridStyleChampions.GridLeaguesStandings(grd1, sSQL, this.CS_LEAGUE_NL, yearId);
-					}
-					else if (yearId == 1884)
-					{
-						// In 1884 the third league is UA, alongside AA and NL.
-						grd3.CaptionText = this.CS_LEAGUE_UA + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_UA + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd3, sSQL);
-						grd2.CaptionText = this.CS_LEAGUE_AA + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_AA + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd2, sSQL);
-						grd1.CaptionText = this.CS_LEAGUE_NL + " -- " + yearId;
-						sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams " + 
-							" WHERE LgId = '" + this.CS_LEAGUE_NL + "' AND YearId = " + yearId + " ORDER BY Rank";
-						oGridStyleChampions.GridLeaguesStandings(grd1, sSQL);
-					}
-					break;
-
-			}
+			DataGrid[] grids = new DataGrid[] { grd1, grd2, grd3, grd4, grd5, grd6 };
+			int intColumns = 0;
+			bool blnSecondRow = false;
+
+			for (int i = 0; i < grids.Length; i++)
+			{
+				String sLeague = layout.LeagueAt(i);
+				String sDivision = layout.DivisionAt(i);
+
+				// An empty slot hides its grid and narrows it to INT_WIDTH_NOGRID, so it takes
+				// almost no room in the docked row. A later layout restores the width only for
+				// the grids it shows.
+				if (sLeague == null)
+				{
+					grids[i].Visible = false;
+					grids[i].Width = INT_WIDTH_NOGRID;
+					continue;
+				}
+
+				if (sDivision == null)
+					grids[i].CaptionText = sLeague + " -- " + yearId;
+				else
+					grids[i].CaptionText = sLeague + "." + this.DivisionName(sDivision) + " -- " + yearId;
+
+				// The league code and year are passed separately, in the order the placeholders
+				// appear: LgId, then YearId. The division letter comes from the season table.
+				sSQL = "SELECT FranchId, Name, W, L, Rank FROM Teams WHERE LgId = ? AND YearId = ?";
+				if (sDivision != null)
+					sSQL += " AND DivId = '" + sDivision + "'";
+				sSQL += " ORDER BY Rank";
+				oGridStyleChampions.GridLeaguesStandings(grids[i], sSQL, sLeague, yearId);
+
+				grids[i].Visible = true;
+				grids[i].Width = INT_WIDTH_GRID;
+
+				// Slots 0–2 are grd1–grd3 in the top row, and slots 3–5 are grd4–grd6 below.
+				intColumns = Math.Max(intColumns, i % 3 + 1);
+				if (i >= 3)
+					blnSecondRow = true;
+			}
+
+			if (intColumns >= 3)
+				this.Width = INT_WIDTH_GRID_THREE;
+			else if (intColumns == 2)
+				this.Width = INT_WIDTH_GRID_TWO;
+			else
+				this.Width = INT_WIDTH_GRID_ONE;
+
+			if (blnSecondRow)
+				this.Height = INT_HEIGHT_GRIDS_TWO_ROWS;
+			else
+				this.Height = INT_HEIGHT_GRIDS_ONE_ROW;
 		}
 
 		/// <summary>
@@ -597,5 +416,84 @@
 			this.grd5.Width = INT_WIDTH_GRID;
 			this.grd6.Width = INT_WIDTH_GRID;
 		}
+
+		/// <summary>
+		/// Builds the season table, one entry per run of years with the same leagues and
+		/// divisions. Slots 0–2 are grd1–grd3 and slots 3–5 are grd4–grd6. From 1969 the NL
+		/// divisions go in the top row and the AL divisions in the bottom row, and the
+		/// four-division years leave grd3 and grd6 empty so the form stays two grids wide.
+		/// </summary>
+		private void BuildLayouts()
+		{
+			this.layouts = new LeagueLayout[] {
+				new LeagueLayout(1871, 1875, new String[] { CS_LEAGUE_NA }, null),
+				new LeagueLayout(1876, 1881, new String[] { CS_LEAGUE_NL }, null),
+				new LeagueLayout(1882, 1883, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AA }, null),
+				new LeagueLayout(1884, 1884, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AA, CS_LEAGUE_UA }, null),
+				new LeagueLayout(1885, 1889, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AA }, null),
+				new LeagueLayout(1890, 1890, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AA, CS_LEAGUE_PL }, null),
+				new LeagueLayout(1891, 1891, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AA }, null),
+				new LeagueLayout(1892, 1900, new String[] { CS_LEAGUE_NL }, null),
+				new LeagueLayout(1901, 1913, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AL }, null),
+				new LeagueLayout(1914, 1915, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AL, CS_LEAGUE_FL }, null),
+				new LeagueLayout(1916, 1968, new String[] { CS_LEAGUE_NL, CS_LEAGUE_AL }, null),
+				new LeagueLayout(1969, 1993,
+					new String[] { CS_LEAGUE_NL, CS_LEAGUE_NL, null, CS_LEAGUE_AL, CS_LEAGUE_AL },
+					new String[] { CS_DIV_EAST, CS_DIV_WEST, null, CS_DIV_EAST, CS_DIV_WEST }),
+				new LeagueLayout(1994, int.MaxValue,
+					new String[] { CS_LEAGUE_NL, CS_LEAGUE_NL, CS_LEAGUE_NL, CS_LEAGUE_AL, CS_LEAGUE_AL, CS_LEAGUE_AL },
+					new String[] { CS_DIV_EAST, CS_DIV_CENTRAL, CS_DIV_WEST, CS_DIV_EAST, CS_DIV_CENTRAL, CS_DIV_WEST })
+			};
+		}
+
+		/// <summary>
+		/// Turns a DivId letter from the season table into the name used in grid captions.
+		/// </summary>
+		private String DivisionName(String division)
+		{
+			if (division == CS_DIV_EAST)
+				return CS_EAST;
+			if (division == CS_DIV_CENTRAL)
+				return CS_CENTRAL;
+			if (division == CS_DIV_WEST)
+				return CS_WEST;
+			return division;
+		}
+
+		/// <summary>
+		/// One entry of the season table: a range of years and, for each grid slot, the league
+		/// shown there and the DivId letter it is filtered on. A slot past the end of Leagues, or
+		/// holding null, is hidden. A slot past the end of Divisions, or holding null, shows the
+		/// whole league.
+		/// </summary>
+		private class LeagueLayout
+		{
+			public int FirstYear;
+			public int LastYear;
+			public String[] Leagues;
+			public String[] Divisions;
+
+			public LeagueLayout(int firstYear, int lastYear, String[] leagues, String[] divisions)
+			{
+				this.FirstYear = firstYear;
+				this.LastYear = lastYear;
+				this.Leagues = leagues;
+				this.Divisions = divisions;
+			}
+
+			public String LeagueAt(int slot)
+			{
+				if (slot >= this.Leagues.Length)
+					return null;
+				return this.Leagues[slot];
+			}
+
+			public String DivisionAt(int slot)
+			{
+				if (this.Divisions == null || slot >= this.Divisions.Length)
+					return null;
+				return this.Divisions[slot];
+			}
+		}
 	}
 }
